The tap handlers on the sync screen each spell out the same resource lookup for the highlight colour and the same resting colour literal, so a restyle has to be repeated in every spot. Keep that styling in one place, with the screen behaving exactly as today.

Both handlers on this page paint a frame while a tap is handled. The data sync handler casts the FrameSelectedColor entry of the application resources to a Color and assigns it to fSync, then assigns Color.FromHex("#f0f0f0") in its finally block. The download handler does the same with fDownloadItemImage, except that its reset is the last statement of the try block. The lookup and the literal therefore each appear twice, and a comment in the download handler exists only to say that its colour matches the other one. If someone changes one copy, the two frames drift apart without any compiler complaint.

I put the choice between the two colours in a small private method that takes the element and whether it is highlighted. The parameter is a VisualElement, since BackgroundColor is all the method needs. Two colour constants would not do as well: the highlight comes from a runtime resource lookup, and callers would still have to pair the right colour with the right moment. Folding both handlers into one shared runner is also tempting, but they differ in more than colour: data sync changes its label and checks the system date and time before pushing its popup.

The timing of the resets also differs, and I keep that. Data sync restores its frame in finally, while the download handler restores its frame only after PushAsync completes, so a push that throws skips the reset. Moving that call would change what the user sees, which is a separate decision. The conditional evaluates only the branch it needs, so a reset still never touches the resources, and a missing FrameSelectedColor entry still throws at the highlight step inside the try.

For a data sync tap, fSync goes to the FrameSelectedColor value and back to #f0f0f0, both under the present lines and under the new ones. For a download tap whose push succeeds, fDownloadItemImage follows the same sequence. A test should pin those two sequences, plus the download frame staying highlighted when the push throws.

@@ -46,7 +46,7 @@
             try
             {
                 IsNavigating = true;
-                fSync.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["FrameSelectedColor"];
+                SetHighlighted(fSync, true);
                 lblDataSync.Text = AppResources.Processing + "...";
 
                 // Returning here still runs the finally block, so the label text and frame colour
@@ -63,8 +63,19 @@
             {
                 IsNavigating = false;
                 lblDataSync.Text = AppResources.DataSync;
-                fSync.BackgroundColor = Color.FromHex("#f0f0f0");
+                SetHighlighted(fSync, false);
             }
+        }
+
+        /// <summary>
+        /// Paints a tapped frame with the highlight colour from the application resources, or gives
+        /// it back its resting colour.
+        /// </summary>
+        private static void SetHighlighted(VisualElement frame, bool highlighted)
+        {
+            frame.BackgroundColor = highlighted
+                ? (Color)Xamarin.Forms.Application.Current.Resources["FrameSelectedColor"]
+                : Color.FromHex("#f0f0f0");
         }
 
         private async void DownloadItemImage_Tapped(object sender, System.EventArgs e)
@@ -74,13 +85,11 @@
             try
             {
                 IsNavigating = true;
-                // The same highlight colour from the application resources is used by the data
-                // sync handler.
-                fDownloadItemImage.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["FrameSelectedColor"];
+                SetHighlighted(fDownloadItemImage, true);
 
                 await PopupNavigation.Instance.PushAsync(new DownloadItemImagePage(), true);
 
-                fDownloadItemImage.BackgroundColor = Color.FromHex("#f0f0f0");
+                SetHighlighted(fDownloadItemImage, false);
             }
             catch (System.Exception ex)
             {
